A log that stays open across midnight keeps writing into the day on which it was created. The file name carries the date, but the name is worked out once, before the log is built. A service that runs for days therefore puts everything into its first day's file. When the month or year turns, the new dated folder is never created.

I want a way to build a log from a base folder and a suffix (and optionally an extension) that always writes into the current day's file and creates that day's folder as needed. Logs built from a plain file path must keep working exactly as they do now. One small visible difference applies to every log: the "Data/Hora" header is the moment the write was requested. It is no longer the moment of a later retry.

Today a `LogFile` holds one string, `filename`, set in the constructor and never touched again. The usual way to get that string is `GerarNomeLog`. It reads "PathLogAux", builds `yyyy/MM/dd` plus suffix plus extension from `DateTime.Today` through `MontarNomeArquivo`, and creates the dated folder once, at that moment. After that, `GravarLog` only appends to `filename`. Nothing in the write path knows the name was dated. Dating the file is the whole point of `MontarNomeArquivo`, yet the date is frozen at construction time.

A caller that builds the log once and keeps it gets a single file for the whole life of the process. Say PathLogAux is C:\logs, the suffix is "_erro" and the extension constant is probably ".txt". A log created on 14 March 2024 writes to C:\logs\2024\03\14_erro.txt. An entry written at 00:00:05 on 15 March still lands in 14_erro.txt, with the header "Data/Hora: 15/03/2024 00:00:05.0000". Across a month boundary it is the same, and a caller that rebuilds the name by hand would also need the 2024\04 folder. Only `GerarNomeLog` creates folders, so anything else gets a write failure. That failure burns the ten attempts and is dropped silently by the catch block.

A second, smaller flaw sits at the same boundary even for callers who do regenerate the name. The day in the file name comes from `DateTime.Today`, evaluated when the name is built. The header timestamp comes from a separate `DateTime.Now` at write time. An entry whose name was built at 23:59:59.999 and written at 00:00:00.001 is filed under one day and stamped with the next. The retry path makes this worse. Each recursive `GravarLog` evaluates `DateTime.Now` again, so a message that waited out a few locked attempts carries the time of the attempt that succeeded, not the time the caller asked for it.

What I want is a second mode of `LogFile`. It is built from the base path, suffix and extension instead of a finished file name, and it works out the file for each entry from that entry's own moment. I add constructors `LogFile(pPath, pSufixoNomeLog)` and `LogFile(pPath, pSufixoNomeLog, pExtensao)`. The two-argument one defaults the extension to `LogConst.ExtencaoLog`, the same way the static `MontarNomeArquivo` overloads chain down. The existing one-argument constructor keeps its meaning exactly: a fixed file. The calling pattern of building a name with `GerarNomeLog("_erro")` and passing it to `new LogFile(arquivo)` behaves as before, with the same name, no extra folder creation and the same append behaviour.

I could instead make the existing constructor clever and try to recognise a dated path and re-date it. That would mean parsing a path back into base, day and suffix, and guessing the extension. It would also quietly change behaviour for callers who deliberately write to a fixed file. Keeping the two modes explicit, with an empty `pathBase` meaning "fixed file", is simpler and keeps today's callers untouched.

To date a name by something other than today, `MontarNomeArquivo` needs the day as a parameter. I add a private overload that takes `pDia`. The public three-argument overload calls it with `DateTime.Today`, so its result is unchanged. The comment explaining the suffix moves to the overload that actually builds the string. Folder creation is now needed in two places, `GerarNomeLog` and the rollover, so I pull it into a private `GarantirDiretorio`. `GerarNomeLog` calls it with the same effect as before. The added empty-directory check never triggers there, because the combined path always has a directory part.

The rollover itself lives in `ResolverArquivo(pMomento)`. In fixed mode it returns `this.filename` untouched. In daily mode it compares `pMomento.Date` with `diaArquivo`. When they differ, or no file has been resolved yet, it builds the new name, ensures the folder, and only then stores the name and the day. It works under a private lock, because one instance is likely shared between threads and the two fields must change together. If folder creation throws, neither field changes. The exception propagates into the existing catch in `GravarLog`, and the next retry tries the folder again.

Daily mode with an empty base path has to behave like `GerarNomeLog` without configuration. In that case `pathBase` is empty, so `ResolverArquivo` takes the fixed branch. It returns the empty `filename` the constructor set, and the existing empty-name check turns the write into a silent no-op. That means someone can pass `ManagerAppSettings.GetValue("PathLogAux")` straight into the new constructor and get the same "not configured, write nothing" result as today.

To fix the timestamp drift, `GravarLog(pLog)` captures `DateTime.Now` once and passes it down as `pMomento`. The private overload uses that single value for both the file's day and the header. It also hands the same value to its recursive retry. Within daily mode, the file and the header now always agree. In both modes the header shows when the caller asked for the entry, not when a retry got through. That is the one difference an existing fixed-mode caller can notice. Because the retry delay is `Thread.Sleep(2)` and there are at most ten attempts, it amounts to a few milliseconds at most.

There is an ordering edge case. Two threads can race across midnight. One carries 23:59:59.999 and the other 00:00:00.001, and the later-dated one might take the lock first. The file then switches to the new day and back again for the older entry. Each entry still lands in the file for its own timestamp, which is what matters. The cost is an extra name build, and possibly an extra existence check for a folder that is already there. I prefer that to forcing entries forward into the newer day.

The two branches of the existing `File.Exists` check write the same block. The comment explains why both use `AppendText`. I keep that structure and only make the branches use the resolved `arquivo` and `pMomento`. Merging them would be a separate cleanup with no bearing on rollover.

A test should pin down several things. Two entries written through one daily-mode instance with moments on consecutive days, 14 and 15 March, must end up in 2024\03\14_erro.txt and 2024\03\15_erro.txt respectively. Crossing 31 March into 1 April must create the 2024\04 folder. Because `GravarLog(pLog)` reads the clock itself, a test probably has to go through the private overload or write around a real midnight. A test should also confirm that an empty base path writes nothing and throws nothing. The existing test, which builds two fixed-file logs on the same `GerarNomeLog("_erro")` name and writes "primeira" then "segunda", must still find both entries in that one file, in that order.

Worked through with the new lines, the earlier example goes like this. A daily log on C:\logs with "_erro", written at 23:59:58 on 14 March, resolves and creates C:\logs\2024\03\14_erro.txt. A write at 00:00:05 on 15 March sees `diaArquivo` differ from the entry's date. It builds C:\logs\2024\03\15_erro.txt, confirms the 03 folder, and appends with the header "Data/Hora: 15/03/2024 00:00:05.0000". The header and the file now tell the same day.

@@ -12,6 +12,31 @@
         private string filename;
 
         /// <summary>
+        /// Pasta base do log diário (vazio quando o arquivo é fixo)
+        /// </summary>
+        private string pathBase;
+
+        /// <summary>
+        /// Sufixo do nome do arquivo de log diário
+        /// </summary>
+        private string sufixo;
+
+        /// <summary>
+        /// Extensão do arquivo de log diário
+        /// </summary>
+        private string extensao;
+
+        /// <summary>
+        /// Dia ao qual o arquivo atual (filename) corresponde, no modo diário
+        /// </summary>
+        private DateTime diaArquivo;
+
+        /// <summary>
+        /// Sincroniza a troca de arquivo na virada do dia
+        /// </summary>
+        private readonly object sincronia = new object();
+
+        /// <summary>
         /// Construtor
         /// </summary>
         /// <param name="pFileName">Path do Arquivo</param>
@@ -21,6 +46,34 @@
         }
 
         /// <summary>
+        /// Construtor de log diário: o arquivo acompanha a data de cada gravação
+        /// (pPath/yyyy/MM/dd + sufixo + extensão padrão) e troca sozinho na virada do dia
+        /// </summary>
+        /// <param name="pPath">Caminho base dos Arquivos</param>
+        /// <param name="pSufixoNomeLog">Sufixo do Nome do Arquivo de Log</param>
+        public LogFile(string pPath, string pSufixoNomeLog)
+            : this(pPath, pSufixoNomeLog, LogConst.ExtencaoLog)
+        {
+        }
+
+        /// <summary>
+        /// Construtor de log diário: o arquivo acompanha a data de cada gravação
+        /// (pPath/yyyy/MM/dd + sufixo + extensão) e troca sozinho na virada do dia.
+        /// Com pPath vazio a gravação é ignorada, como no nome vazio de GerarNomeLog.
+        /// </summary>
+        /// <param name="pPath">Caminho base dos Arquivos</param>
+        /// <param name="pSufixoNomeLog">Sufixo do Nome do Arquivo de Log</param>
+        /// <param name="pExtensao">Extensão do Arquivo</param>
+        public LogFile(string pPath, string pSufixoNomeLog, string pExtensao)
+        {
+            this.pathBase = pPath;
+            this.sufixo = pSufixoNomeLog;
+            this.extensao = pExtensao;
+            this.diaArquivo = DateTime.MinValue;
+            this.filename = String.Empty;
+        }
+
+        /// <summary>
         /// Retorna o nome do arquivo de Log completo (data.txt) 
         /// </summary>
         /// <param name="pPath">Caminho do Arquivo</param>
@@ -49,15 +102,28 @@
         /// <param name="pExtensao">Extensão do Arquivo</param>
         /// <returns></returns>
         public static string MontarNomeArquivo(string pPath, string pSufixoNomeLog, string pExtensao)
+        {
+            return MontarNomeArquivo(pPath, pSufixoNomeLog, pExtensao, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Retorna o nome do arquivo de Log completo (data_sufixo.extensao) para o dia informado
+        /// </summary>
+        /// <param name="pPath">Caminho do Arquivo</param>
+        /// <param name="pSufixoNomeLog">Sufixo do Nome do Arquivo de Log</param>
+        /// <param name="pExtensao">Extensão do Arquivo</param>
+        /// <param name="pDia">Dia do Arquivo</param>
+        /// <returns></returns>
+        private static string MontarNomeArquivo(string pPath, string pSufixoNomeLog, string pExtensao, DateTime pDia)
         {
             // The suffix is appended directly after the day with no separator. For example, suffix
             // "_erro" gives yyyy/MM/dd_erro.txt under pPath.
             return Path.Combine(pPath, string.Concat(
-                DateTime.Today.ToString("yyyy")
+                pDia.ToString("yyyy")
                 , Path.DirectorySeparatorChar.ToString()
-                , DateTime.Today.ToString("MM")
+                , pDia.ToString("MM")
                 , Path.DirectorySeparatorChar.ToString()
-                , DateTime.Today.ToString("dd")
+                , pDia.ToString("dd")
                 , pSufixoNomeLog
                 , pExtensao));
         }
@@ -88,15 +154,51 @@
             {
                 filename = MontarNomeArquivo(strPathLog, pSufixoNomeLog);
 
-                string dir = Path.GetDirectoryName(filename);
-
-                if (!Directory.Exists(dir))
-                {
-                    Directory.CreateDirectory(dir);
-                }
+                GarantirDiretorio(filename);
             }
 
             return filename;
+        }
+
+        /// <summary>
+        /// Cria a pasta do arquivo informado, caso ainda não exista
+        /// </summary>
+        /// <param name="pFileName">Nome completo do Arquivo</param>
+        private static void GarantirDiretorio(string pFileName)
+        {
+            string dir = Path.GetDirectoryName(pFileName);
+
+            if (!String.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+            {
+                Directory.CreateDirectory(dir);
+            }
+        }
+
+        /// <summary>
+        /// Retorna o arquivo onde a entrada datada em pMomento deve ser gravada. No modo diário,
+        /// troca o arquivo (e cria a pasta do dia) quando a data mudou desde a última troca.
+        /// </summary>
+        /// <param name="pMomento">Data/Hora da entrada</param>
+        /// <returns>Nome do arquivo (vazio quando não há onde gravar)</returns>
+        private string ResolverArquivo(DateTime pMomento)
+        {
+            if (String.IsNullOrEmpty(this.pathBase))
+            {
+                return this.filename;
+            }
+
+            lock (this.sincronia)
+            {
+                if (this.diaArquivo != pMomento.Date || String.IsNullOrEmpty(this.filename))
+                {
+                    string novoArquivo = MontarNomeArquivo(this.pathBase, this.sufixo, this.extensao, pMomento.Date);
+                    GarantirDiretorio(novoArquivo);
+                    this.filename = novoArquivo;
+                    this.diaArquivo = pMomento.Date;
+                }
+
+                return this.filename;
+            }
         }
 
         /// <summary>
@@ -105,7 +207,7 @@
         /// <param name="pLog">Texto</param>
         public void GravarLog(string pLog)
         {
-            this.GravarLog(pLog, 1);
+            this.GravarLog(pLog, 1, DateTime.Now);
         }
 
         /// <summary>
@@ -113,7 +215,8 @@
         /// </summary>
         /// <param name="pLog">Texto</param>
         /// <param name="pCont">Contagem do número de vezes que foi chamada a função de recursividade</param>
-        private void GravarLog(string pLog, int pCont)
+        /// <param name="pMomento">Data/Hora da entrada, usada no cabeçalho e na escolha do arquivo</param>
+        private void GravarLog(string pLog, int pCont, DateTime pMomento)
         {
             int auxCont = 1;
 
@@ -124,31 +227,34 @@
 
             try
             {
-                // An empty filename, such as one from GerarNomeLog without configuration, makes
-                // writing a silent no-op.
-                if (String.IsNullOrEmpty(filename))
+                // In daily mode the file follows the day of pMomento; a fixed file stays as given.
+                string arquivo = this.ResolverArquivo(pMomento);
+
+                // An empty filename, such as one from GerarNomeLog without configuration or a daily
+                // log without base path, makes writing a silent no-op.
+                if (String.IsNullOrEmpty(arquivo))
                 {
                     return;
                 }
 
                 // Both branches write the same block and both append (AppendText creates a missing
                 // file), so a writer that races between the check and the open truncates nothing.
-                if (!File.Exists(filename))
-                {
-                    using (StreamWriter sw = File.AppendText(filename))
+                if (!File.Exists(arquivo))
+                {
+                    using (StreamWriter sw = File.AppendText(arquivo))
                     {
                         sw.WriteLine(String.Empty.PadLeft(80, '#'));
-                        sw.WriteLine("Data/Hora: " + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss.ffff"));
+                        sw.WriteLine("Data/Hora: " + pMomento.ToString("dd/MM/yyyy HH:mm:ss.ffff"));
                         sw.WriteLine(pLog);
                         sw.Close();
                     }
                 }
                 else
                 {
-                    using (StreamWriter sw = File.AppendText(filename))
+                    using (StreamWriter sw = File.AppendText(arquivo))
                     {
                         sw.WriteLine(String.Empty.PadLeft(80, '#'));
-                        sw.WriteLine("Data/Hora: " + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss.ffff"));
+                        sw.WriteLine("Data/Hora: " + pMomento.ToString("dd/MM/yyyy HH:mm:ss.ffff"));
                         sw.WriteLine(pLog);
                         sw.Close();
                     }
@@ -165,7 +271,7 @@
                 }
 
                 Thread.Sleep(2);
-                this.GravarLog(pLog, auxVal);
+                this.GravarLog(pLog, auxVal, pMomento);
             }
         }
     }
